When a player refuses to be followed, the refusal is remembered for a minute, but nothing else respects that. The local player can pick the same player again right away: the selection goes through, and they end up following someone who just said no. The player status also reads only "does not allow following", with no hint of when another try makes sense. Selecting a player whose refusal is still remembered should be refused with a message saying how long to wait. Their status should show the seconds the refusal still lasts.

MarkDenied stores Time.time in _denied under the player's name. If that name is the current selection, it clears it by calling SetFollowed(""), then notifies the local player. IsDenied treats an entry as active while Time.time - t is not greater than DeniedShowSeconds, which is 60. Once the entry is older, IsDenied removes it. GetStatus copies IsDenied(name) into PlayerStatus.Denied, and Describe turns that into the fixed text "does not allow following". SetFollowed checks only one thing before writing ModSettings.FollowedPlayer: whether the mod is active. It never asks about the deny memory. That is the gap. The deny minute only affects what the status reports. It does not stop the one action it is meant to discourage.

Here is a concrete case. "Bob" denies at 100 s of game time. At 118.4 s the local player selects Bob again. Today SetFollowed("Bob") stores "Bob" and logs the change, and GetStatus reports Denied with the text "does not allow following". With the change, SetFollowed refuses. It notifies "Bob does not allow being followed, try again in 42 s" and leaves the selection as it is, which is empty after MarkDenied cleared it. The status for Bob at the same moment reads "does not allow following - 42 s". At 161 s IsDenied drops the entry, so selecting Bob works again and the status no longer mentions the deny.

Both the refusal message and the status text need the same number, so I put it in one public static helper next to IsDenied, called DeniedSecondsLeft. It goes through IsDenied first, so expired entries are still dropped where they always were. When the deny is active, it computes DeniedShowSeconds - (Time.time - _denied[name]) and rounds up with Mathf.CeilToInt. At exactly 160 s IsDenied still counts the deny, but the remainder is 0. I clamp the result to at least 1 with Mathf.Max, so an active deny never reports "0 s" and 0 can mean "no deny". Mathf comes from UnityEngine, which the file already imports for Time and Vector3.

I considered reading _denied directly in SetFollowed and in GetStatus. That would repeat the expiry rule in three places, and it would skip the lazy removal that IsDenied does. Keeping IsDenied as the single judge of "active" and building the remainder on top of it keeps the 60-second boundary defined in one spot. Inside the helper I index _denied[name] only after IsDenied returned true, and IsDenied never removes an entry it reports as active, so the key is still present.

In GetStatus the status object now gets both Denied and a new int field, DeniedSeconds. Denied becomes deniedSeconds > 0, which matches IsDenied exactly because the helper returns at least 1 whenever IsDenied is true. The helper calls IsDenied once, just as GetStatus did before, so a null name behaves as it did. I do not add a null guard that would quietly change GetStatus(null). I reword the comment there, since it names IsDenied as the call that may drop an expired entry.

Describe uses the seconds only when DeniedSeconds is positive. A PlayerStatus that some other code builds by hand with Denied set but no seconds still gets the plain "does not allow following". The offline check still comes first, so an offline player whose deny is remembered still reads "offline". The new local string text sits in its own if block, a sibling of the switch case blocks that declare the same name, so the scopes do not clash.

In SetFollowed the deny check goes after the mod-off refusal and only for a non-empty name. Clearing with "" or null must keep working unconditionally, because MarkDenied itself clears the selection that way. If the mod is off, the existing mod-off message still wins. The new refusal writes a verbose log line that names the player and the seconds left, notifies the local player, adds a RuleLog trace in the style of the other early returns, and returns before FollowedPlayer is touched. MarkDenied already cleared the selection when it belonged to the denying player, so refusing here cannot leave a stale denied selection behind.

Callers elsewhere only call MarkDenied and Notify. Their calls compile and behave as before. PublicPositionSync probably calls MarkDenied each time a deny arrives, and each call restarts the minute, so the seconds shown climb back to 60 after a repeated deny. That is consistent with how the entry is overwritten today. The summary on SetFollowed and the file header both describe when selection is refused, so both need a sentence about the active deny.

ShouldHide and IsFollowedOnline do not change. IsFollowedOnline uses only Online from GetStatus, so a denying but online player still counts as online for hiding. The deny is only consulted when someone is selected, and the extra field is ignored there.

A test should pin down these points. DeniedSecondsLeft returns 0 for an unknown name. It returns the ceiling of the remainder, for example 42 at 118.4 s after a deny at 100 s. It returns 1 at exactly 160 s and 0 just after, and the entry is gone afterwards. SetFollowed with a denied name leaves FollowedPlayer unchanged and notifies. SetFollowed("") still clears during a deny. Describe shows "does not allow following - 42 s" for that status and the plain text when DeniedSeconds is 0.

@@ -4,8 +4,9 @@
  * ModSettings.FollowedPlayer, which SetFollowed writes. It asks IsFollowedOnline, which caches
  * GetStatus's answer for half a second so per-bar calls stay cheap. GetStatus looks first at
  * players present on this machine, then at ZNet's server player list, and folds in the deny memory
- * that MarkDenied fills and IsDenied expires. Notify reports refusals and denies to the local
- * player.
+ * that MarkDenied fills and IsDenied expires, together with the seconds that deny still lasts.
+ * SetFollowed refuses to select a player while their deny is active. Notify reports refusals and
+ * denies to the local player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -261,6 +262,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole seconds until the deny of this player runs out, rounded up, or 0 when no deny is
+        /// active. It goes through IsDenied, so an expired entry is dropped on the way.
+        /// </summary>
+        public static int DeniedSecondsLeft(string name)
+        {
+            if (RuleLog.IsOn() && ModLog.IsDue("FollowManager.DeniedSecondsLeft", 2.0)) { ModLog.Every("FollowManager.DeniedSecondsLeft", 2.0, "FollowManager.DeniedSecondsLeft(name=" + name + ")"); }
+            if (!IsDenied(name)) { return 0; }
+            // Example: a deny at 100 s asked about at 118.4 s has 41.6 s left, reported as 42. At
+            // exactly 160 s IsDenied still counts the deny, so 1 rather than 0 is returned.
+            float left = DeniedShowSeconds - (Time.time - _denied[name]);
+            return Mathf.Max(1, Mathf.CeilToInt(left));
+        }
+
         // --- reachability ---
 
         /// <summary>How a player's position is known.</summary>
@@ -289,6 +304,10 @@
             /// </summary>
             public float Distance = -1f;
             public bool Denied;
+            /// <summary>
+            /// Whole seconds the deny still lasts; 0 when there is none or it is not known.
+            /// </summary>
+            public int DeniedSeconds;
 
             public string Describe()
             {
@@ -299,6 +318,14 @@
                 }
                 if (Denied)
                 {
+                    // The remaining deny time is added when known, e.g. "does not allow following - 42 s";
+                    // a status built without it keeps the plain text.
+                    if (DeniedSeconds > 0)
+                    {
+                        string text = "does not allow following - " + DeniedSeconds + " s";
+                        if (RuleLog.IsOn()) { ModLog.Verbose("PlayerStatus.Describe: returns " + text + " (line 128) - denied=" + Denied + ", deniedSeconds=" + DeniedSeconds); }
+                        return text;
+                    }
                     if (RuleLog.IsOn()) { ModLog.Verbose("PlayerStatus.Describe: returns \"does not allow following\" (line 128) - denied=" + Denied); }
                     return "does not allow following";
                 }
@@ -336,9 +363,11 @@
         public static PlayerStatus GetStatus(string name)
         {
             if (RuleLog.IsOn() && ModLog.IsDue("PlayerStatus.GetStatus", 2.0)) { ModLog.Every("PlayerStatus.GetStatus", 2.0, "PlayerStatus.GetStatus(name=" + name + ")"); }
-            // Denied is filled in before the search and does not depend on whether the player is
-            // found. Calling IsDenied here can also drop an expired deny entry.
-            var s = new PlayerStatus { Name = name, Denied = IsDenied(name) };
+            // Denied and the seconds it still lasts are filled in before the search and do not
+            // depend on whether the player is found. Asking DeniedSecondsLeft here can also drop an
+            // expired deny entry.
+            int deniedSeconds = DeniedSecondsLeft(name);
+            var s = new PlayerStatus { Name = name, Denied = deniedSeconds > 0, DeniedSeconds = deniedSeconds };
             Player me = Player.m_localPlayer;
 
             // Players present on this machine are checked first because they give a real distance.
@@ -382,8 +411,8 @@
         // --- actions ---
 
         /// <summary>
-        /// Selects the followed player; an empty name clears the selection. Refused while the
-        /// mod is switched off.
+        /// Selects the followed player; an empty name clears the selection. Selecting is refused
+        /// while the mod is switched off and while the chosen player's deny is still active.
         /// </summary>
         public static void SetFollowed(string name)
         {
@@ -402,6 +431,19 @@
                 if (RuleLog.IsOn()) { ModLog.Verbose("PlayerStatus.SetFollowed: returns (line 183) - inputs (name=" + name + ")"); }
                 return;
             }
+            // A player whose deny is still remembered cannot be selected again until it runs out;
+            // the local player is told how long to wait. Clearing is never affected.
+            if (!string.IsNullOrEmpty(name))
+            {
+                int left = DeniedSecondsLeft(name);
+                if (left > 0)
+                {
+                    FFLog.Verbose("SetFollowed: refused, '" + name + "' denied being followed (" + left + " s left)");
+                    Notify(name + " does not allow being followed, try again in " + left + " s");
+                    if (RuleLog.IsOn()) { ModLog.Verbose("PlayerStatus.SetFollowed: returns (denied) - inputs (name=" + name + ", left=" + left + ")"); }
+                    return;
+                }
+            }
             string previous = ModSettings.FollowedPlayer.Value;
             // A null name is stored as an empty string, so readers such as ShouldHide only ever
             // see an empty or filled name.
